The scene's characters and map themes are written out by hand in several places that have to agree. A map theme appears once as a list view, with its unlock cost, and again as a prefab set with its colours. Each character's prefab and trail names are typed apart from its id. The "random" character is given a blank player and trail, which are then destroyed. A theme added to one list and not the other, or a repeated id, goes unnoticed.

I want one catalogue of characters and themes that drives the views and the prefabs alike. Mistakes in it should fail at build time. Tests should be able to read it.

Today the character list is a literal list of three CharView calls. The first passes "random" with null for both player and trail. The other two pass the id "ball" or "star" next to hand-typed prefab names: Character(P, "Ball") and Trail(P, "BallTrail"). The map list repeats the pattern in two separate literals. One is mapList.mapViewList, built from MapView(mapGroup, mapList, "classic", 0) and the "neon" call. The other is map.mapPrefabs, built from Theme(P, "classic", …colours…) and Theme(P, "neon", …). The comment says the theme's prefabs are "named by the view's id". Nothing checks that the two lists hold the same ids in the same order.

Adding a theme therefore means editing two places. Forget one and the map list shows a theme with no prefab set, or the map holds a prefab set that no view offers. The list probably finds the prefab by position or by id; either way, a mismatch only shows once someone picks the theme in play. Characters are similar but milder: the prefab name is derived from the id by hand, and a typo makes a prefab that is misnamed but still wired.

The "random" character is the awkward part. It is built with a null player and trail, so Fill does what it does for any unassigned serialized reference. It creates a child named "player" under the view and uses it as the GameObject reference. It also creates a child "playerTrail" carrying a PlayerTrail component. After Fill, Build immediately destroys both with DestroyImmediate and nulls the fields again. The objects exist only to be torn down, and the code depends on Fill's behaviour for those two field names. The header comment and the Fill summary both promise that every unassigned reference gets a blank, so there is no way to say "leave this empty".

I want a single catalogue in the class. It holds one entry per character (id and the rewarded videos that unlock it) and one per theme (id, the stars that unlock it, background colours and light colours). Both lists are public, read-only and in list order, so a test can iterate them. The character's prefab name comes from its id with the first letter upper-cased: "ball" gives "Ball" and "BallTrail", exactly the names used now. The random character's id becomes a public constant, so the catalogue and the code that treats it specially cannot drift apart.

I considered two other designs. One keeps the literals and only cross-checks them. The other lets the map views discover prefabs by name at run time. The first still leaves two lists to edit. The second pushes the matching into game code I am not changing here. One table, turned into views and prefabs by two Select calls over the same sequence, makes the orders agree by construction.

CharView and MapView now take a catalogue entry. Theme also takes an entry, sets a local name to its id, and reads the colours from it, so the body that builds road pieces, corners and jumps keeps working on name as before. CharView builds the character's prefabs itself unless the entry is the random one. This moves Character and Trail to run after the view is added rather than before. The only thing that order affects is the order of the made list, and Fill treats each component on its own, so nothing observable changes.

For the random character I want Fill to leave the fields alone instead of creating and destroying blanks. A small dictionary maps an owner component to field names that must stay empty. Fill, at the top level where the owner is known, skips those names. CharView registers "player" and "playerTrail" for the random view. Build clears the dictionary together with made. The post-Fill teardown then goes away, because the two fields were never set.

Validation runs first in Build, before made is cleared and before anything is created. A bad catalogue therefore throws InvalidOperationException without leaving a half-built scene behind. Characters must be non-empty, "random" must come first and appear only once, ids must be non-empty and unique within each list, and there must be at least one theme. Each theme needs at least one background and one light colour. That last rule is an inference: the map probably cycles through those arrays, and an empty one would fail far from its cause. The old code's comment insists the first view is "random", so enforcing that position keeps a rule the list view probably relies on.

Empty ids also matter for a more mechanical reason. The prefab name reads id[0], so an empty id would throw IndexOutOfRangeException. Because validation runs first, the failure becomes a clear message instead.

Take the catalogue as it stands: random with 0 videos, ball with 3, star with 5; classic with 0 stars, neon with 3. The present lines build views "random", "ball" and "star", prefabs "Ball", "BallTrail", "Star" and "StarTrail", and theme views and prefab sets "classic" and "neon" with the same costs and colours. The new lines build exactly the same names, costs and colours in the same order. The one difference is that the random view never gets "player" or "playerTrail" children, and those were destroyed before activation anyway.

Now suppose someone adds a second ("ball", 4) entry. Today that yields two views named "ball" and two prefabs named "Ball". With the new lines, Build throws before creating anything, with the message: Empty or repeated id: "ball". Likewise, a theme entry added today only to mapPrefabs gives three prefab sets against two views. With the catalogue there is only one place to add it.

Callers keep calling Scene.Build() with no arguments and get the same root. The additions are the catalogue types, the two lists and the constant. No existing name changes visibly: CharView, MapView and Theme are private, so changing their signatures breaks nothing outside.

Three comments need mending. The header says every unassigned reference gets a blank; it now has an exception for references left empty on purpose, and it names the catalogue. The Fill summary needs the same exception. The character and map section comments now describe the catalogue-driven lists.

A test should check several things. The number of character views and the number of map views equal the catalogue counts. Every non-random view has a player and a trail whose names follow the id. The random view has neither, and has no "player" child. map.mapPrefabs has one entry per theme with the theme's id as its name and the catalogue's colours. Building twice must not carry over the empty-field registrations, which clearing the dictionary at the start of Build ensures.

@@ -1,7 +1,8 @@
 // The game's scene, built in code as the engine's scene file would hold it: objects, components, serialized values and
 // references, shared references, and the buttons' and events' wiring. Prefabs are inactive objects kept out of the way
 // (Object.Instantiate and the pool clone them). Every serialized reference left unassigned gets a blank object of its
-// type (Fill), found by the field's name among the owner's children or made as a new child of that name.
+// type (Fill), found by the field's name among the owner's children or made as a new child of that name, unless the
+// scene leaves it empty on purpose. The characters and map themes on offer come from one catalogue (Characters, Themes).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,71 @@
 {
     static readonly Assembly game = typeof(GameUIManager).Assembly;
     static readonly List<Component> made = new List<Component>();
+    // Serialized references the scene leaves empty on purpose, by owner: Fill gives them no blank.
+    static readonly Dictionary<Component, string[]> unset = new Dictionary<Component, string[]>();
+
+    /// <summary>The character that picks one of the others at play; it has no player or trail of its own.</summary>
+    public const string RandomCharacter = "random";
+
+    /// <summary>A character on offer: its id names its view, and its prefab and trail prefab (the id capitalized, then
+    /// that with "Trail"); unlocking it takes that many rewarded videos.</summary>
+    public sealed class CharacterEntry
+    {
+        public readonly string id;
+        public readonly int videos;
+
+        public CharacterEntry(string id, int videos)
+        {
+            this.id = id;
+            this.videos = videos;
+        }
+
+        public bool IsRandom => id == RandomCharacter;
+        public string PrefabName => char.ToUpperInvariant(id[0]) + id.Substring(1);
+    }
+
+    /// <summary>A map theme on offer: its id names its view and prefixes its prefabs; unlocking it takes that many stars;
+    /// the map's background and light cycle through its colours.</summary>
+    public sealed class ThemeEntry
+    {
+        public readonly string id;
+        public readonly int stars;
+        public readonly Color[] background, light;
+
+        public ThemeEntry(string id, int stars, Color[] background, Color[] light)
+        {
+            this.id = id;
+            this.stars = stars;
+            this.background = background;
+            this.light = light;
+        }
+    }
+
+    /// <summary>The characters, in the list's order: "random" first.</summary>
+    public static readonly IReadOnlyList<CharacterEntry> Characters = new[]
+    {
+        new CharacterEntry(RandomCharacter, 0),
+        new CharacterEntry("ball", 3),
+        new CharacterEntry("star", 5),
+    };
+
+    /// <summary>The map themes, in the list's order; the map's prefab sets follow the same order.</summary>
+    public static readonly IReadOnlyList<ThemeEntry> Themes = new[]
+    {
+        new ThemeEntry("classic", 0,
+            new[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.1f, 0.2f), new Color(0.1f, 0.2f, 0.2f) },
+            new[] { Color.white, Color.yellow, new Color(0, 1, 1) }),
+        new ThemeEntry("neon", 3,
+            new[] { new Color(0.05f, 0f, 0.1f), new Color(0f, 0.05f, 0.1f), new Color(0.1f, 0f, 0.05f) },
+            new[] { new Color(1, 0, 1), new Color(0, 1, 1), Color.green }),
+    };
 
     /// <summary>Builds the scene and activates it (Awake, OnEnable; Start comes with the first frame).</summary>
     public static GameObject Build()
     {
+        Validate();
         made.Clear();
+        unset.Clear();
         var root = new GameObject("Game");
         root.SetActive(false);
         var prefabs = new GameObject("Prefabs");
@@ -250,32 +311,23 @@
         Btn(overT, "buttonBack", giftHelper.CheckToShow);
         Btn(overT, "buttonNext", giftHelper.CheckToShow);
 
-        // Characters: the first view is "random" (no player of its own), then one view per character prefab.
+        // Characters: one view per catalogue entry, in its order; the first, "random", has no player of its own.
         var charList = On<CharacterListView>(characters.gameObject);
         Btn(characters.transform, "closeCharacters", () => characters.Hide());
         var charGroup = Go("List", characters.transform).AddComponent<ToggleGroup>();
         charGroup.allowSwitchOff = true;
-        charList.characterViewList = new List<CharacterView>
-        {
-            CharView(charGroup, "random", 0, null, null), // player and trail: see below
-            CharView(charGroup, "ball", 3, Character(P, "Ball"), Trail(P, "BallTrail")),
-            CharView(charGroup, "star", 5, Character(P, "Star"), Trail(P, "StarTrail")),
-        };
+        charList.characterViewList = Characters.Select(c => CharView(charGroup, c, P)).ToList();
         var info = Go("infoGroup", characters.transform).transform;
         Set(charList, "videoAds", Video(info, "buttonVideo", () => charList.OnPay(1)).GetComponent<AdIronSourceVideoRewardHelper>());
         Go("infoVideo", info.Find("buttonVideo"));
         Go("infoStatus", info);
 
-        // Map themes: a view per theme, the theme's prefabs named by the view's id.
+        // Map themes: a view and a prefab set per catalogue entry, in the same order, the prefabs named by the view's id.
         var mapList = On<MapListView>(maps.gameObject);
         Btn(maps.transform, "closeMaps", () => maps.Hide());
         var mapGroup = Go("List", maps.transform).AddComponent<ToggleGroup>();
-        mapList.mapViewList = new List<MapView> { MapView(mapGroup, mapList, "classic", 0), MapView(mapGroup, mapList, "neon", 3) };
-        map.mapPrefabs = new[]
-        {
-            Theme(P, "classic", new[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.1f, 0.2f), new Color(0.1f, 0.2f, 0.2f) }, new[] { Color.white, Color.yellow, new Color(0, 1, 1) }),
-            Theme(P, "neon", new[] { new Color(0.05f, 0f, 0.1f), new Color(0f, 0.05f, 0.1f), new Color(0.1f, 0f, 0.05f) }, new[] { new Color(1, 0, 1), new Color(0, 1, 1), Color.green }),
-        };
+        mapList.mapViewList = Themes.Select(t => MapView(mapGroup, mapList, t)).ToList();
+        map.mapPrefabs = Themes.Select(t => Theme(P, t)).ToArray();
         map.starEfxPrefab = Effect(P, "StarEfx");
         map.objMoveEfxPrefab = Add<ObjectMoveEfx>(P, "ObjMoveEfx");
         On<Animator>(map.objMoveEfxPrefab.gameObject);
@@ -317,14 +369,7 @@
         rhythm.OnRhythm.AddListener(() => iap.ScaleOnBeat(1.1f));
 
         gm.gameContent = world;
-        for (int i = 0; i < made.Count; i++) Fill(made[i]);
-
-        // "random" picks one of the others: it has no player of its own.
-        var random = charList.characterViewList[0];
-        UnityEngine.Object.DestroyImmediate(random.player);
-        UnityEngine.Object.DestroyImmediate(random.playerTrail.gameObject);
-        random.player = null;
-        random.playerTrail = null;
+        for (int i = 0; i < made.Count; i++) Fill(made[i]); // the random character's player and trail stay empty
 
         // Loaded, every element wakes; those not shown at start then hide (the toast hides itself).
         root.SetActive(true);
@@ -441,21 +486,42 @@
         return b;
     }
 
-    static CharacterView CharView(ToggleGroup group, string id, int videos, GameObject player, PlayerTrail trail)
-    {
-        var v = Add<CharacterView>(group.transform, id);
-        v.data = new CharacterData { id = id, costUnlock = videos };
+    /// <summary>The catalogue must hold unique, non-empty ids, "random" first and only there, and themes with colours.</summary>
+    static void Validate()
+    {
+        if (Characters.Count == 0 || !Characters[0].IsRandom || Characters.Skip(1).Any(c => c.IsRandom))
+            throw new InvalidOperationException("The character list must start with \"" + RandomCharacter + "\" and hold it once.");
+        if (Themes.Count == 0) throw new InvalidOperationException("The map needs at least one theme.");
+        foreach (var ids in new[] { Characters.Select(c => c.id), Themes.Select(t => t.id) })
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) throw new InvalidOperationException("Empty or repeated id: \"" + id + "\".");
+        }
+        foreach (var t in Themes)
+            if (t.background == null || t.background.Length == 0 || t.light == null || t.light.Length == 0)
+                throw new InvalidOperationException("Theme \"" + t.id + "\" needs background and light colours.");
+    }
+
+    static CharacterView CharView(ToggleGroup group, CharacterEntry entry, Transform prefabs)
+    {
+        var v = Add<CharacterView>(group.transform, entry.id);
+        v.data = new CharacterData { id = entry.id, costUnlock = entry.videos };
         v.characterToggle = On<Toggle>(v.gameObject);
         v.characterToggle.group = group;
-        v.player = player;
-        v.playerTrail = trail;
+        if (entry.IsRandom) unset[v] = new[] { "player", "playerTrail" }; // picks one of the others: no blanks either
+        else
+        {
+            v.player = Character(prefabs, entry.PrefabName);
+            v.playerTrail = Trail(prefabs, entry.PrefabName + "Trail");
+        }
         return v;
     }
 
-    static MapView MapView(ToggleGroup group, MapListView list, string id, int stars)
-    {
-        var v = Add<MapView>(group.transform, id);
-        v.data = new MapData { id = id, valueToUnlock = stars };
+    static MapView MapView(ToggleGroup group, MapListView list, ThemeEntry theme)
+    {
+        var v = Add<MapView>(group.transform, theme.id);
+        v.data = new MapData { id = theme.id, valueToUnlock = theme.stars };
         v.mapToggle = On<Toggle>(v.gameObject);
         v.mapToggle.group = group;
         v.mapToggle.onValueChanged.AddListener(on => list.Seclect());
@@ -490,8 +556,9 @@
     }
 
     /// <summary>A map theme: road piece, corner, jump border, decorations, effects and colours.</summary>
-    static MapPrefab Theme(Transform prefabs, string name, Color[] bg, Color[] light)
-    {
+    static MapPrefab Theme(Transform prefabs, ThemeEntry theme)
+    {
+        var name = theme.id;
         // The player stays alive while a point test finds a collider tagged "map"/"jump" ("start map": start and finish)
         // on the map layer: road segments are unit-wide boxes stretched from their origin by SetScale; the turns, the
         // jumps, the start and the end are unit boxes (the tap mark and the star over a turn are looks only).
@@ -523,8 +590,8 @@
             cornerPrefab = corner,
             jumpPrefab = jump,
             trashObjPrefabs = new[] { Add<TrashChild>(prefabs, name + "Decoration") },
-            bgColors = bg,
-            lightColors = light,
+            bgColors = theme.background,
+            lightColors = theme.light,
             normalEfxPrefab = Effect(prefabs, name + "NormalEfx"),
             perfectEfxPrefab = Effect(prefabs, name + "PerfectEfx"),
         };
@@ -547,7 +614,8 @@
     static void Fill(Component c) => Fill(c, c, 0);
 
     /// <summary>
-    /// As the engine deserializes: every serialized field that is still unset gets a value. References to engine objects
+    /// As the engine deserializes: every serialized field that is still unset, and not left empty on purpose (unset),
+    /// gets a value. References to engine objects
     /// get the owner's child named after the field (made if missing) with a component of the field's type; strings get
     /// "", arrays and lists empty ones, serializable classes a new instance.
     /// </summary>
@@ -559,6 +627,7 @@
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsNotSerialized || f.IsInitOnly
                     || f.IsDefined(typeof(HideInInspector), true)) continue;
+                if (owner != null && unset.TryGetValue(owner, out var empty) && empty.Contains(f.Name)) continue;
                 var ft = f.FieldType;
                 var v = f.GetValue(o);
                 if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
